The cards tip dialog shows a cost and the silver the player owns, but never relates the two. The cost is only text, so confirm can be pressed with too little silver, and the caller's action runs anyway.

Let a caller optionally say how much silver confirming takes. While the player owns less, the owned amount should show in red and confirm should not be pressable. Both should recover as soon as the balance reaches the amount, without reopening the dialog. Cancel and buy stay as they are, and callers that give no amount see no difference.

The dialog receives its cost as a string: OnOpen casts showParams[1] and writes it straight into lblCostMoney. The owned amount arrives by a different route, as a long handed to OnSilverCallback, which turns it into text for lblOwnMoney and does nothing else with it. So the panel holds one number as finished display text and the other only for the moment of the callback. It has nothing to compare, and the confirm handler goes directly to the supplied callback.

Take a dialog whose cost text is "500" and a player with 320 silver. Today the label reads 320 in its usual colour, and pressing confirm invokes the callback with its argument. Whatever refuses the action then has to sit behind that callback, after the player has already agreed to it. The panel listens to the balance, so it is the natural place to show the shortfall earlier.

I could parse the cost text instead of asking for a number, but that string belongs to the caller and may well hold words, separators or a translated sentence. DailyZonePanel, for instance, passes a prepared variable called info there, probably composed text. Guessing a number out of that would be fragile, and it would change behaviour for callers who never asked for a check. A separate numeric value states the intent and leaves the text alone.

I therefore give ShowMsgBox a trailing optional long, needSilver, defaulting to zero. The existing call from DailyZonePanel, which supplies title, info, tip and a lambda, still compiles as written and gets zero. The value travels as an eighth element of the array. OnOpen keeps its minimum of seven, so an array of exactly seven values still opens the dialog and simply means that nothing is required. I convert the element with System.Convert.ToInt64 instead of unboxing it, because unboxing a boxed int as a long throws, and code that opens the panel with its own array could easily supply an int.

The comparison needs the last reported balance, so OnSilverCallback has to remember it. I store it as a nullable long. A plain long would start at zero, and a dialog opened before any report would then look as if the player had nothing. With null standing for unknown, IsSilverShort answers false until a real figure arrives, so a missing report never locks the confirm button by mistake.

Order matters between setup and opening. The listener is registered in OnInit with a final true, which probably asks for an immediate report, and that report would come before OnOpen has read the requirement. For that reason neither event can settle the state alone. RefreshSilverState runs at both moments: once OnOpen knows the requirement, and again whenever the balance is reported. Whichever comes second gives the right answer.

The same ordering affects the colour. I don't want to hardcode the normal colour of lblOwnMoney, since it belongs to the label, so OnInit reads it into ownMoneyColor. That read has to happen before registration. If the listener reported first, RefreshSilverState would write back an unset colour, which is fully transparent, and the amount would vanish. Reading it right after the label lookups avoids this.

With the new lines and a requirement of 500, a balance of 320 satisfies 320 < 500, so the label turns red and btnSure.interactable becomes false. If the balance then rises to 500 while the dialog is open, 500 < 500 is false, so the original colour returns and the button works again. Owning exactly the amount is enough. If no requirement is given, needSilver is 0, the first condition fails and a balance of 0 leaves confirm available, just as it is now. A negative requirement behaves the same way as zero.

Switching off interactable gives the player the button's disabled look and stops ordinary clicks. BindButton lives elsewhere, though, and I would still have to check whether it listens through the button's own click event or by some other means. The confirm handler therefore asks IsSilverShort itself and returns before touching the callback. When silver is short, the dialog stays open, which leaves the player free to cancel or go to the buy button. The test happens only on entry, so a callback that spends silver and triggers a new report is not interrupted halfway.

Closing needs attention too. OnClose unregisters the silver listener, and from then on the remembered figure can go stale. I clear it there, so if the same panel instance is ever opened again without a fresh registration, the balance counts as unknown and confirm is not refused on an old number. The requirement itself is assigned on every valid opening, so a dialog asking for 500 cannot pass that demand on to a later one that asks for nothing.

I leave the month card callback and the buy button out of this. They concern a different condition, and mixing them into the affordability state would make it harder to say why confirm is off. I also don't add a message explaining the shortage: the dialog already has a tip supplied by the caller, and any new wording would need a translated text. The comments about seven values do need updating, because an eighth may now follow them.

A test should pin the boundary with a requirement of 500 and balances of 499, 500 and 501, checking both the label colour and whether confirm can be pressed. It should also move the balance across the boundary in both directions while the dialog is open, and invoke the confirm handler while short to see that the callback does not run. Two openings in a row, the first with a requirement and the second without, guard against carry-over. Finally, a seven-value array should open with confirm available and the label in its own colour.

@@ -2,9 +2,10 @@
  * Links UI buttons to a virtual key controller, and provides a tip dialog with confirm, cancel and
  * month card purchase options. CustomKeyBinding finds the controller in Awake, announces itself to
  * it in Start and forwards clicks as key presses through SendMessage. CardsTipPanel is opened by
- * ShowMsgBox with seven values. Its confirm and cancel buttons call the supplied callbacks with
- * their arguments before hiding, the buy button opens the month card panel, and a silver listener
- * keeps the owned amount label current.
+ * ShowMsgBox with seven values and an optional silver requirement. Its confirm and cancel buttons
+ * call the supplied callbacks with their arguments before hiding, the buy button opens the month
+ * card panel, and a silver listener keeps the owned amount label current. While the owned silver
+ * is below the requirement, that label is red and the confirm button cannot be pressed.
  */
 using UnityEngine;
 
@@ -68,6 +69,19 @@
     private UnityEngine.UI.Text lblTip;
     private UnityEngine.UI.Text llbTitle;
 
+    /// <summary>
+    /// Colour of the owned amount label while silver is not short, read from the label in OnInit.
+    /// </summary>
+    private Color ownMoneyColor;
+    /// <summary>
+    /// Silver needed to confirm; zero or less means that nothing is required.
+    /// </summary>
+    private long needSilver;
+    /// <summary>
+    /// Last amount the silver listener reported; null while the balance is unknown.
+    /// </summary>
+    private long? ownSilver;
+
     public CardsTipPanel() 
         : base("CardsTipPanel")
 	{}
@@ -82,6 +96,9 @@
         lblOwnMoney = gameObject.FindChild<UnityEngine.UI.Text>("AllPanel/Content/BG/OwnMoney/Own");
         lblTip = gameObject.FindChild<UnityEngine.UI.Text>("AllPanel/Content/BG/Tip");
         llbTitle = gameObject.FindChild<UnityEngine.UI.Text>("AllPanel/Title");
+        // Read before the silver listener is registered: it may report at once, and every report
+        // writes this colour back to the label.
+        ownMoneyColor = lblOwnMoney.color;
 
         ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, OnSilverCallback, true);
         // Tapping the mask closes the dialog without running either callback.
@@ -92,7 +109,8 @@
     protected override void OnOpen(params object[] showParams)
     {
         // The full ShowMsgBox layout is required: title, cost text, tip, ok callback, ok argument,
-        // cancel callback, cancel argument. A shorter array closes the dialog straight away.
+        // cancel callback, cancel argument. A shorter array closes the dialog straight away. An
+        // eighth value, the silver needed to confirm, may follow.
         if (showParams.Length < 7)
         {
             HideSelf();
@@ -102,8 +120,17 @@
         lblCostMoney.text = (string)showParams[1];
         lblTip.text  = (string)showParams[2];
 
+        // Assigned on every opening, so a requirement never carries over from an earlier one.
+        needSilver = showParams.Length > 7 ? System.Convert.ToInt64(showParams[7]) : 0;
+        RefreshSilverState();
+
         BindButton(btnSure, () =>
         {
+            // The button is switched off while silver is short; this also stops a press that
+            // reaches the handler some other way.
+            if (IsSilverShort())
+                return;
+
             // A non-null callback must be an Action<object>: for any other type the as cast yields
             // null and the call then throws.
             if (showParams[3] != null)
@@ -130,11 +157,34 @@
     {
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, OnSilverCallback);
         BindPropManager.UnBindProp(ObjectManager.mRole, "ForeverCardState", OnForeverCallBack);
+        // Nothing updates the amount once the listener is gone, so it counts as unknown again.
+        ownSilver = null;
     }
 
     private void OnSilverCallback(long value)
     {
         lblOwnMoney.text = value.ToString();
+        ownSilver = value;
+        RefreshSilverState();
+    }
+
+    /// <summary>
+    /// True only when silver is required and the listener has reported less than that. An unknown
+    /// balance does not block the confirm button.
+    /// </summary>
+    private bool IsSilverShort()
+    {
+        return needSilver > 0 && ownSilver.HasValue && ownSilver.Value < needSilver;
+    }
+
+    /// <summary>
+    /// Runs on opening and on every silver report, since either one can change the answer.
+    /// </summary>
+    private void RefreshSilverState()
+    {
+        bool bShort = IsSilverShort();
+        lblOwnMoney.color = bShort ? Color.red : ownMoneyColor;
+        btnSure.interactable = !bShort;
     }
 
     private void OnForeverCallBack(Galletro.Client.Core.IGameSceneObject sceneObj)
@@ -147,9 +197,13 @@
     /// Packs the arguments in the order OnOpen reads them by index, so the two must change
     /// together.
     /// </summary>
-    public static void ShowMsgBox(string strTitle, string strContent1,string strContent2,System.Action<object> funOk = null, object argsOk = null, System.Action<object> funCancel = null, object argsCancel = null)
-    {
-        System.Object[] objectsStr = new System.Object[] { strTitle, strContent1,strContent2, funOk, argsOk, funCancel, argsCancel };
+    /// <param name="needSilver">
+    /// Silver the player must own before the confirm button can be pressed. It is not shown, so the
+    /// cost text still has to name the price. Zero, the default, requires nothing.
+    /// </param>
+    public static void ShowMsgBox(string strTitle, string strContent1,string strContent2,System.Action<object> funOk = null, object argsOk = null, System.Action<object> funCancel = null, object argsCancel = null, long needSilver = 0)
+    {
+        System.Object[] objectsStr = new System.Object[] { strTitle, strContent1,strContent2, funOk, argsOk, funCancel, argsCancel, needSilver };
         UIManager.CreatePanel<CardsTipPanel>(true, objectsStr);
     }
 }
